When the fiscal accumulation frame from the printer contains a line that cannot be read as a number, the Acumulados X object keeps the totals read before the bad line and leaves the rest at zero. Callers get a record that looks valid but mixes real amounts with zeros. For example, the exempt and general totals may be filled while the reduced and additional ones are silently missing. A frame should be taken as a whole or not at all: either every total comes from the frame, or every total stays at zero, as already happens for an empty or too-short frame.

The constructor splits the frame on '\n'. If there are at least seven lines, it assigns the seven fields one after another, each straight from Utilities.ToDouble. All of this sits inside a try whose catch swallows everything. The comment above the try says what follows from that: when a conversion throws partway through, the fields assigned before the throw keep their values and the later ones stay at 0. Nothing tells the caller that the frame was bad.

This is a real inconsistency. A null, empty or short frame produces an object with every total at 0, so callers can already treat "all zeros" as "no data". A frame that breaks on its third line gives something else. Take "100\n200\nabc\n4\n5\n6\n7" and assume ToDouble throws on "abc", as the existing comment implies. Today that yields freeTax 100 and generalRate1 200, with reducedRate2, additionalRate3 and the three tax amounts all at 0. That reads like a plausible day with no reduced-rate sales, which is worse than an obviously empty record.

The fix is to make reading the frame atomic. I want to convert all seven lines first and only then assign the fields, and only when every conversion succeeded. I move the split, the length check and the conversions into a private static helper at the end of the class. It returns the seven amounts as an array, or null when the frame has fewer than seven lines or any conversion throws. The constructor keeps its null-or-empty check. It assigns the fields from the array only when the helper returned one, so any failure leaves the object exactly as a short frame does.

I considered keeping everything inline, with seven local doubles declared before the try and the field assignments moved after the last conversion inside it. That also works, but it repeats seven near-identical lines and buries the ordering comment among locals. A loop over indices 0 to 6 in a helper states the rule once. The constructor is left with only the mapping from frame position to field, which is the part that needs the comment about the printer sending all base amounts before the three tax amounts. That comment and the index-to-field mapping stay exactly as they are: index 0 to freeTax, 1 to generalRate1, 2 to reducedRate2, 3 to additionalRate3, 4 to generalRate1Tax, 5 to reducedRate2Tax and 6 to additionalRate3Tax.

The old comment about partial assignment becomes false, so I replace it. The new comment on the constructor says the totals are taken only when all seven lines were read. The helper carries the remarks about fewer than seven lines, lines after the seventh being ignored, and the catch taking every exception, now meaning that one bad line discards the whole frame. The helper's catch still takes every exception, in the same style as the file, but it returns null instead of falling through with half-set state.

Edge cases stay as before. A null or empty frame never reaches the helper, so all totals are 0. A frame with exactly seven lines, or more (including a trailing newline, which adds an empty eighth element), converts only the first seven. A frame with six lines returns null and leaves all totals at 0, as the old length check did. The split result is checked for length before indexing, so the loop cannot run out of range.

For a well-formed frame such as "1\n2\n3\n4\n5\n6\n7", the result is unchanged: freeTax 1, generalRate1 2, reducedRate2 3, additionalRate3 4, generalRate1Tax 5, reducedRate2Tax 6, additionalRate3Tax 7. The only behaviour a caller can notice is on malformed frames. The example with "abc" now gives 0 for all seven properties instead of 100, 200 and five zeros. No public member, constructor signature or property changes.

A test should build the object through the internal constructor with the well-formed frame and check all seven properties. It should also use a frame that is malformed on a middle line and check that every property is 0. It should further pin the six-line and empty cases to all zeros, and confirm that an eighth line is ignored.

@@ -53,26 +53,21 @@
         internal AcumuladosX(string trama) {
             // A null or empty frame leaves every total at 0 and does not throw.
             if(trama != null && trama.Length > 0) {
-                // The catch below takes every exception. A malformed line can therefore leave the
-                // earlier fields set and the later ones at 0, with nothing to tell the caller.
-                try {
-                    string[] _tramaSeparada = trama.Split('\n');
-                    // Fewer than seven lines leaves every total at 0. Lines after the seventh are
-                    // ignored.
-                    if(_tramaSeparada.Length >= 7) {
+                double[] _valores = ParseValores(trama);
+                // The totals are only taken when all seven lines were read. A malformed line
+                // leaves every total at 0 instead of a mix of read values and zeros.
+                if(_valores != null) {
 
-                        // The printer sends all base amounts first (exempt, general, reduced,
-                        // additional), then the three tax amounts. The fields are therefore filled
-                        // out of their declaration order.
-                        this.freeTax = Utilities.ToDouble(_tramaSeparada[0]);
-                        this.generalRate1 = Utilities.ToDouble(_tramaSeparada[1]);
-                        this.reducedRate2 = Utilities.ToDouble(_tramaSeparada[2]);
-                        this.additionalRate3 = Utilities.ToDouble(_tramaSeparada[3]);
-                        this.generalRate1Tax = Utilities.ToDouble(_tramaSeparada[4]);
-                        this.reducedRate2Tax = Utilities.ToDouble(_tramaSeparada[5]);
-                        this.additionalRate3Tax = Utilities.ToDouble(_tramaSeparada[6]);
-                    }
-                } catch {
+                    // The printer sends all base amounts first (exempt, general, reduced,
+                    // additional), then the three tax amounts. The fields are therefore filled
+                    // out of their declaration order.
+                    this.freeTax = _valores[0];
+                    this.generalRate1 = _valores[1];
+                    this.reducedRate2 = _valores[2];
+                    this.additionalRate3 = _valores[3];
+                    this.generalRate1Tax = _valores[4];
+                    this.reducedRate2Tax = _valores[5];
+                    this.additionalRate3Tax = _valores[6];
                 }
             }
         }
@@ -125,5 +120,30 @@
         public double AdditionalRate3Tax {
             get { return additionalRate3Tax; }
         }
+
+        /// <summary>
+        /// Convierte las siete primeras líneas de la trama en montos.
+        /// </summary>
+        /// <param name="trama">Trama con un monto por línea</param>
+        /// <returns>Los siete montos, o null si la trama tiene menos de siete líneas
+        /// o alguna de ellas no se puede convertir</returns>
+        private static double[] ParseValores(string trama) {
+            string[] _tramaSeparada = trama.Split('\n');
+            // Fewer than seven lines gives no totals. Lines after the seventh are ignored.
+            if(_tramaSeparada.Length < 7) {
+                return null;
+            }
+            double[] _valores = new double[7];
+            // The catch below takes every exception, so one malformed line discards the
+            // whole frame.
+            try {
+                for(int i = 0; i < 7; i++) {
+                    _valores[i] = Utilities.ToDouble(_tramaSeparada[i]);
+                }
+            } catch {
+                return null;
+            }
+            return _valores;
+        }
     }
 }
